Blocking with the random teleport sends the player to the first spot that is clear of walls, and nothing else about the spot matters. It can be in open air over a pit, right beside another living player, or a step away from where they already stand, so the ability can hurt its user or do nothing useful.

Destinations should favour spots with ground beneath them on screen, a real distance travelled, and some room from other living players. Footing matters most. The choice should stay random among good spots, and a block that finds only awkward clear spots must still teleport.

The search in FindSafeTeleportPoint draws up to maxAttempts random positions, which is 100, from a box around the camera centre and returns the first one that IsPointSafe accepts. IsPointSafe asks a single question: whether any collider on the Default or IgnorePlayer layers lies within 1.2 units. So "safe" means "not inside or touching a wall" and nothing more. The search has no notion of what is under the point, who is near it, or where the player started.

That leaves three bad outcomes that the present code treats as successes. A point above a pit is clear, so it is accepted and the player drops. A point right beside an opponent is clear too, because the overlap check deliberately leaves players out. And a point one unit from the start is as good as any other, although TELEPORT_COOLDOWN is 4 seconds and the player probably pays all of it for a hop nobody notices.

The simplest answer would be to make IsPointSafe stricter and reject all three cases. I don't want that, because the null result already has a meaning: OnBlock gives up and the block does nothing. On a sparse map, or one with a small view, hard rules could exhaust all 100 attempts and turn a working teleport into a dead button. Clearance should remain the only hard rule, and the rest should be preferences.

The other obvious route is to collect every clear point and always take the best by score, say the one farthest from everybody. That makes the ability predictable: it would keep choosing the same corners. It is meant to be random, so I want a notion of "good enough" and a random pick among everything that reaches it.

A penalty gives me both. Each clear candidate gets a number, where zero means nothing is wrong with it. The first candidate at zero is returned at once, and since candidates are drawn uniformly, every fully good spot in the box stays equally likely. Anything above zero is only remembered if it beats the best so far, and that best is returned when the attempts run out. If nothing is clear the best is still null, so OnBlock behaves as it does now in that case.

Footing has to outrank the other two concerns, since landing near an opponent is a risk while falling off the screen is probably worse. The distance terms are shortfalls clamped between 0 and 1, so together they reach 2 at most. With the missing-ground penalty at 3, any spot with ground beneath it ranks ahead of any spot without, however cramped it is. That ordering comes from the numbers alone and needs no separate tiers.

For the ground test I cast rays straight down against the same layers as the clearance check. One ray from the centre would approve a point whose middle is just over the lip of a ledge, so I use three, at the centre and 0.6 units to each side, and all of them must hit. Because 0.6 is smaller than the 1.2 clearance, no ray starts inside a collider, which could otherwise count as ground at distance zero. The rays stop at the bottom of the full camera view, since a platform below the screen is no help.

The distance to other players uses only the nearest one. Summing over everybody would let a crowded match push the total past the footing penalty and break the ordering. The dead are skipped, and so is the teleporting player, whose own position would otherwise count against nearby spots a second time. I count teammates as well, because arriving on top of one is also awkward. The positions are read once before the loop, as nobody moves while a single search runs.

Take a camera at the origin with orthographicSize 20 and a 16:9 view, so the search box is ±17 high and the bottom of the view is at -20. The player stands at (-5, 0) and the first draw is (10, 5), clear but over a gap. Today that point is returned immediately. With the penalty it scores 3 for the missing ground and nothing for travel, being about 15.8 units away, assuming no other player is within 6 units. If a later draw is (-12, 3) with a platform under it, its travel is about 7.6 units against the wanted 8, for a penalty near 0.05. It replaces the first point as the best, and the search goes on looking for a zero.

For the short hop, put the player at (0, 0) and draw (1, 0) with solid ground below. Today the player moves one unit. Under the new rule the point scores 1 - 1/8, or 0.875, so it is used only if no better clear point turns up in the remaining attempts.

A small view is worth thinking through. With orthographicSize 5 at 16:9 the box is only about ±4.25 by ±6.4, and its corners are under 8 units from the centre. A player in the middle then never sees a zero, all 100 attempts run, and the farthest clear spot with footing tends to win. That is less random than I would like, but it is still a sensible destination. The cost is at most 100 overlap checks and 300 rays on one block, which should be acceptable for something tied to a cooldown.

The layer mask is now needed in two places, so I keep it in a field and not as a repeated pair of layer names. Unity does not allow LayerMask.GetMask in a MonoBehaviour field initializer, so it is assigned in Initialize, ahead of the BlockAction subscription. No block can reach the search with the mask still at zero.

Nothing changes for code that attaches the component. The random teleport card adds it to the player and calls Initialize with the player and the block, and that signature stays as it is. The destination is still a single Vector2 chosen on the client that runs the search, so what other clients are sent keeps its form. Online, the positions of the other players are as that client sees them, which is good enough for a preference.

A test scene should pin down a few cases. With one platform and a wide gap, destinations should land over the platform whenever a draw finds it. With no ground at all, the block must still teleport. With the whole view filled by walls, it must do nothing. It is also worth checking that a dead player beside the only platform does not push the destination away, and that a point half over a ledge counts as having no footing. The distances of 8 and 6 units are my judgement and probably want a play session, which is why they are named constants.

@@ -2,8 +2,10 @@
  * Lets a player teleport to a random clear spot on screen when they block. Initialize must be
  * called first: it subscribes to the block's BlockAction, to the point-start hook and to the
  * revive action, and Cleanup removes all three. On a Default block that is ready and owned locally
- * (or played offline), a safe point is searched for within the camera view and the move goes
- * through RPCA_Teleport, directly offline or by NetworkingManager.RPC online. A 4-second cooldown
+ * (or played offline), a safe point is searched for within the camera view. Points with ground
+ * beneath them, away from the starting position and from other living players, are preferred, but
+ * any clear point will do if there is no better one. The move goes through RPCA_Teleport,
+ * directly offline or by NetworkingManager.RPC online. A 4-second cooldown
  * ticks down in Update, pauses while the player is dead, and is cleared on revive and at each
  * point start. The cooldown UI exists only for the owning client.
  */
@@ -25,6 +27,11 @@
         private Block block;
         private CharacterData data;
         /// <summary>
+        /// The layers that hold walls and static objects, but not players. It is set in Initialize
+        /// because Unity does not allow LayerMask.GetMask in a field initializer.
+        /// </summary>
+        private int wallMask;
+        /// <summary>
         /// cooldownRemaining counts down from TELEPORT_COOLDOWN only while isReady is false, and is
         /// zero otherwise.
         /// </summary>
@@ -32,9 +39,32 @@
         private bool isReady = true;
         private const float TELEPORT_COOLDOWN = 4f;
         /// <summary>
-        /// The number of random positions tried per block before giving up.
+        /// The number of random positions tried per block. The search ends early at the first clear
+        /// position without a landing penalty.
         /// </summary>
         private readonly int maxAttempts = 100;
+        /// <summary>
+        /// No wall may lie within this distance of a destination.
+        /// </summary>
+        private const float CLEARANCE_RADIUS = 1.2f;
+        /// <summary>
+        /// How far to each side of a destination there must be ground beneath it. It is smaller
+        /// than CLEARANCE_RADIUS, so the downward rays never start inside a wall.
+        /// </summary>
+        private const float FOOTING_HALF_WIDTH = 0.6f;
+        /// <summary>
+        /// Destinations closer than this to the starting position are penalised.
+        /// </summary>
+        private const float MIN_TRAVEL_DISTANCE = 8f;
+        /// <summary>
+        /// Destinations closer than this to another living player are penalised.
+        /// </summary>
+        private const float MIN_PLAYER_DISTANCE = 6f;
+        /// <summary>
+        /// The penalty for having no ground beneath. The two distance penalties add up to 2 at
+        /// most, so a point with footing always ranks ahead of one without.
+        /// </summary>
+        private const float NO_FOOTING_PENALTY = 3f;
         private System.Action<BlockTrigger.BlockTriggerType> blockAction;
         private CooldownUI cooldownUI;
 
@@ -43,6 +73,7 @@
             this.player = player;
             this.block = block;
             this.data = player.data;
+            wallMask = LayerMask.GetMask("Default", "IgnorePlayer");
 
             // The delegate is stored so that Cleanup can unsubscribe the same instance.
             blockAction = new System.Action<BlockTrigger.BlockTriggerType>(OnBlock);
@@ -169,7 +200,8 @@
             // and shared by RPC.
             if (!player.data.view.IsMine && !PhotonNetwork.OfflineMode) return;
 
-            Vector2? safePoint = FindSafeTeleportPoint();
+            // Null means that no clear point was found at all. A clear but awkward one is still used.
+            Vector2? safePoint = FindSafeTeleportPoint(player.transform.position);
             if (!safePoint.HasValue)
             {
                 return;
@@ -190,7 +222,12 @@
             }
         }
 
-        private Vector2? FindSafeTeleportPoint()
+        /// <summary>
+        /// Returns a random clear point within the camera view. The first one without a landing
+        /// penalty is taken at once, so all good spots stay equally likely. If the attempts run
+        /// out, the clear point with the lowest penalty is returned, or null if none was clear.
+        /// </summary>
+        private Vector2? FindSafeTeleportPoint(Vector2 origin)
         {
             // orthographicSize is the half-height, and the width reuses the already-scaled
             // halfHeight, so the box covers 85% of the view vertically and 72.25% horizontally.
@@ -198,6 +235,14 @@
             float halfHeight = Camera.main.orthographicSize * 0.85f;
             float halfWidth = halfHeight * Camera.main.aspect * 0.85f;
             Vector3 center = Camera.main.transform.position;
+            // Ground only helps if it is on screen, so the footing check stops at the bottom of the
+            // full view, which lies below the search box.
+            float viewBottom = center.y - Camera.main.orthographicSize;
+
+            // Nobody moves during the search, so the positions are read once for all attempts.
+            List<Vector2> otherPlayers = GetOtherLivingPlayerPositions();
+            Vector2? bestPoint = null;
+            float bestPenalty = float.MaxValue;
 
             for (int i = 0; i < maxAttempts; i++)
             {
@@ -206,24 +251,77 @@
                     center.y + UnityEngine.Random.Range(-halfHeight, halfHeight)
                 );
 
-                if (IsPointSafe(candidate))
+                if (!IsPointSafe(candidate)) continue;
+
+                float penalty = GetLandingPenalty(candidate, origin, otherPlayers, viewBottom);
+                if (penalty <= 0f)
                 {
                     return candidate;
                 }
-            }
-
-            return null;
+
+                if (penalty < bestPenalty)
+                {
+                    bestPenalty = penalty;
+                    bestPoint = candidate;
+                }
+            }
+
+            return bestPoint;
         }
 
         private bool IsPointSafe(Vector2 point)
         {
             // A point counts as safe only if no collider on the Default or IgnorePlayer layers
             // lies within 1.2 units of it.
-            float radius = 1.2f;
-
             // Only check for walls and static objects, not other players
-            Collider2D hit = Physics2D.OverlapCircle(point, radius, LayerMask.GetMask("Default", "IgnorePlayer"));
+            Collider2D hit = Physics2D.OverlapCircle(point, CLEARANCE_RADIUS, wallMask);
             if (hit != null) return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Rates a clear point as a place to arrive at. Zero means that nothing is wrong with it,
+        /// and higher is worse.
+        /// </summary>
+        private float GetLandingPenalty(Vector2 point, Vector2 origin, List<Vector2> otherPlayers, float viewBottom)
+        {
+            float penalty = HasFooting(point, viewBottom) ? 0f : NO_FOOTING_PENALTY;
+            penalty += GetShortfall(Vector2.Distance(point, origin), MIN_TRAVEL_DISTANCE);
+
+            // Only the nearest player counts, so a crowd can't outweigh the footing penalty.
+            float nearestPlayer = float.MaxValue;
+            foreach (Vector2 other in otherPlayers)
+            {
+                nearestPlayer = Mathf.Min(nearestPlayer, Vector2.Distance(point, other));
+            }
+            penalty += GetShortfall(nearestPlayer, MIN_PLAYER_DISTANCE);
+
+            return penalty;
+        }
+
+        /// <summary>
+        /// Returns 0 when distance reaches the wanted distance, rising evenly to 1 at distance 0.
+        /// </summary>
+        private static float GetShortfall(float distance, float wantedDistance)
+        {
+            return Mathf.Clamp01(1f - distance / wantedDistance);
+        }
+
+        /// <summary>
+        /// True if there is ground on screen below the point and below both of its sides.
+        /// </summary>
+        private bool HasFooting(Vector2 point, float viewBottom)
+        {
+            float maxDrop = point.y - viewBottom;
+
+            // Left, middle and right must all hit, so the edge of a ledge doesn't count.
+            for (int side = -1; side <= 1; side++)
+            {
+                Vector2 start = point + Vector2.right * (side * FOOTING_HALF_WIDTH);
+                RaycastHit2D ground = Physics2D.Raycast(start, Vector2.down, maxDrop, wallMask);
+                if (ground.collider == null) return false;
+            }
 
             return true;
         }
@@ -241,6 +339,21 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// The positions of everyone alive except the teleporting player. Teammates are included,
+        /// since arriving on top of one is awkward too.
+        /// </summary>
+        private List<Vector2> GetOtherLivingPlayerPositions()
+        {
+            List<Vector2> positions = new List<Vector2>();
+            foreach (Player p in PlayerManager.instance.players)
+            {
+                if (p.playerID == player.playerID || p.data.dead) continue;
+                positions.Add(p.transform.position);
+            }
+            return positions;
         }
 
         [UnboundRPC]
